Template formatting in the view presenter does not treat the template as the only place tokens can appear. Each token is replaced across the whole string in turn. Text already put in by an earlier token is therefore scanned again by the later ones. If an item's Content or its creator's user name contains something like "[CREATEDDATE]" or "[CREATEDBYUSER]", it is silently replaced with real values instead of being shown as typed. Tokens should be filled only where they appear in the template itself, and inserted values should appear exactly as stored.

Today FormatContent starts from FormattingTemplate and calls string.Replace six times in a fixed order: [MODULEID], [ITEMID], [CONTENT], [CREATEDBYUSER], [CREATEDBYUSERNAME], [CREATEDDATE]. Each call works on the result of the one before. Once [CONTENT] has been swapped for info.Content, the user's text is part of the working string, and the three later replacements run over it as well. The same happens to the user name when [CREATEDBYUSERNAME] is filled before [CREATEDDATE]. Nothing in the template asked for that text to be treated as a template.

Here is a concrete case. The template is "[CONTENT]" and Content is "Meet at [CREATEDDATE]". The present lines produce "Meet at " followed by the item's CreatedDate.ToString(), so the literal the user typed is lost. With Content "Ask [CREATEDBYUSER]", the output gets the numeric user id. Content "See [ITEMID]" happens to survive only because [ITEMID] is replaced before [CONTENT]. The behaviour therefore depends on the order of the calls, which is a sign the approach is wrong rather than a choice anyone made.

The fix is to walk the template once and decide for each token what it stands for, without ever looking at the produced text again. I will use a compiled-once Regex that matches exactly the six bracketed names, with a MatchEvaluator that maps each matched name to its value. Regex.Replace builds the output from the original input and the evaluator's returns, so substituted values are never rescanned. This needs a using for System.Text.RegularExpressions. The pattern is kept in a static readonly field next to _Settings, since it never changes.

I considered keeping string.Replace and escaping the brackets in the values first, then unescaping at the end. That changes what users see whenever their text already contains the escape sequence, and it is harder to reason about. Another option is ordering the calls so Content goes last. That only moves the problem, because the template could still pick up tokens from the user name, and Content would then be safe only by accident. A single pass is the only approach that makes the template the sole source of tokens.

Matching rules stay as they are: exact and case-sensitive, with any other bracketed text left alone. The alternation lists CREATEDBYUSERNAME before CREATEDBYUSER. Because the closing bracket is part of the pattern, either order would match correctly, but the longer name first reads more clearly. A ref parameter cannot be captured inside a lambda, so FormatContent copies info into a local before building the evaluator. The signature keeps its ref parameter because OnInit calls FormatContent(ref info). The value lookup goes into a small private method with a switch. Its default branch returns the token with its brackets. That branch cannot be reached through the pattern, but the method stays total.

There is also a null case. string.Replace with a null new value removes the token, so a null Content or CreatedByUserName used to yield an empty slot. The lookup falls back to string.Empty for a null value, so those items render exactly as before. ModuleId, ItemId, CreatedByUser and CreatedDate still go through ToString() with the current culture, unchanged. FormattingTemplate and the whitespace check in OnInit are untouched, so whether formatting happens at all is decided as before.

For the ordinary case, template "#[ITEMID]: [CONTENT]" with ItemId 5 and Content "Hi" still gives "#5: Hi". A template with repeated tokens, such as "[CONTENT] / [CONTENT]", still fills every occurrence. The doc comment on FormatContent says tokens are replaced "in turn", which would now be false. I will reword it to describe the single pass and give an example showing that inserted values are not rescanned.

A test should pin down four cases. Content containing "[CREATEDDATE]", "[CREATEDBYUSER]" and "[MODULEID]" comes out verbatim under template "[CONTENT]". A user name containing "[CREATEDDATE]" comes out verbatim under "[CREATEDBYUSERNAME]". A null Content produces an empty string in its slot. Lower-case "[content]" in the template is left as typed. The existing "#5: Hi" example should keep passing unchanged.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using DotNetNuke;
 using DotNetNuke.Common;
@@ -30,6 +31,11 @@
         /// there is no module context.
         /// </summary>
         private Dictionary<string, string> _Settings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Recognises the tokens that FormatContent fills in. The match is exact and case-sensitive.
+        /// </summary>
+        private static readonly Regex _TokenPattern = new Regex(@"\[(MODULEID|ITEMID|CONTENT|CREATEDBYUSERNAME|CREATEDBYUSER|CREATEDDATE)\]");
         
         public ViewTestDrivenDNNModulePresenter(IViewTestDrivenDNNModule _View)
             : this(_View, new TestDrivenDNNModuleController(new SqlDataProvider()))
@@ -145,22 +151,54 @@
         }
  
         /// <summary>
-        /// Replaces each token in turn at every occurrence, and the match is exact and
-        /// case-sensitive. For example, with template "#[ITEMID]: [CONTENT]", ItemId 5 and Content
-        /// "Hi", the result is "#5: Hi". Any other bracketed text stays as typed.
+        /// Replaces every token in a single pass over the template, at every occurrence, and the
+        /// match is exact and case-sensitive. For example, with template "#[ITEMID]: [CONTENT]",
+        /// ItemId 5 and Content "Hi", the result is "#5: Hi". Values put in are not scanned again,
+        /// so a Content of "Meet at [CREATEDDATE]" is shown as typed. Any other bracketed text
+        /// stays as typed.
         /// </summary>
         private string FormatContent(ref TestDrivenDNNModuleInfo info)
         {
-            string _formattedContent = FormattingTemplate;
-            
-            _formattedContent = _formattedContent.Replace("[MODULEID]", info.ModuleId.ToString());
-            _formattedContent = _formattedContent.Replace("[ITEMID]", info.ItemId.ToString());
-            _formattedContent = _formattedContent.Replace("[CONTENT]", info.Content);
-            _formattedContent = _formattedContent.Replace("[CREATEDBYUSER]", info.CreatedByUser.ToString());
-            _formattedContent = _formattedContent.Replace("[CREATEDBYUSERNAME]", info.CreatedByUserName);
-            _formattedContent = _formattedContent.Replace("[CREATEDDATE]", info.CreatedDate.ToString());
-
-            return _formattedContent;
+            // A ref parameter cannot be used inside the evaluator, so it works on a local copy.
+            TestDrivenDNNModuleInfo _info = info;
+
+            return _TokenPattern.Replace(FormattingTemplate, _match => GetTokenValue(_info, _match.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Gives the text for one token name. A null value gives an empty string, as the token is
+        /// then simply removed.
+        /// </summary>
+        private string GetTokenValue(TestDrivenDNNModuleInfo info, string token)
+        {
+            string _value;
+
+            switch (token)
+            {
+                case "MODULEID":
+                    _value = info.ModuleId.ToString();
+                    break;
+                case "ITEMID":
+                    _value = info.ItemId.ToString();
+                    break;
+                case "CONTENT":
+                    _value = info.Content;
+                    break;
+                case "CREATEDBYUSER":
+                    _value = info.CreatedByUser.ToString();
+                    break;
+                case "CREATEDBYUSERNAME":
+                    _value = info.CreatedByUserName;
+                    break;
+                case "CREATEDDATE":
+                    _value = info.CreatedDate.ToString();
+                    break;
+                default:
+                    _value = "[" + token + "]";
+                    break;
+            }
+
+            return _value ?? string.Empty;
         }
     }
 }
